Saving an edited dealer calls the picture-upload helper twice whenever it does not return "No", so the same file is written twice under the same name. The Edit post also repeats the same save logic in two branches. When Create or Edit rejects a post, because validation fails or the name is already taken, the form comes back with no page title, and Edit has no dealer model or current picture. Both posts should validate and save in one consistent way, and a rejected post should show its form titled and filled like the GET pages.

The Edit post today has two branches split on whether the stored name equals the posted one. Both branches end with the same picture handling and the same save. In each branch the picture code calls TextLib.UploadFilewithHTMLControl("FileUpload", "Dealer" + id) once inside the condition that compares it to "No". When that condition holds, it calls the helper again to get the value to store. The helper is an upload routine, so it very probably writes the posted file every time it is called. On the success path the same file is therefore saved twice under the same name. That is wasted work at best, and it is fragile if the helper ever derives a different name or fails on the second call.

The duplication between the two branches is the second weakness. The only real difference between them is that the changed-name branch runs DataLib.IsDuplicate first. Everything after that check is copied word for word, so a change to the picture rule has to be made twice and can easily drift.

The third weakness is what a rejected post shows. Create returns View() after a duplicate name and after invalid model state. Edit returns View() in its invalid and duplicate cases too. None of these set ViewData["PageTitle"], which every GET action sets to "Dealer Manager", so a redisplayed form loses its title. Edit also passes no model. An edit view that shows the current picture or reads any property of Model directly would get null where the GET action gave it a loaded dealer. The posted field values survive through ModelState, but the picture does not, because it is never posted back as a value.

I want one path for both posts. Create and Edit will share a small helper that adds the "Duplicate Record Found" error to DealerName when IsDuplicate finds the name. They will also share a helper that calls the upload routine exactly once with "Dealer" plus the ID. A third helper reads the stored Picture for an ID with the same GetCellItems query the file already uses. Finally, one redisplay helper sets the page title and returns View(c), so the posted dealer goes back to the view as its model. For Edit, a thin wrapper first fills c.Picture from the stored row, so the form can still show the current picture after a rejection.

The title "Dealer Manager" appears in four GET actions and now also in the redisplay helper. I will move it into one private constant so a rejected form and a fresh form cannot drift apart in title. The view key stays ViewData["PageTitle"], because the layout probably reads exactly that key, and the text stays identical.

With the helpers in place, Edit becomes flat. If the model state is invalid, it redisplays at once. Otherwise it reads the stored name, and only when that name differs from the posted one does it run the duplicate check, redisplaying on a match. It then uploads once, keeps the returned value unless it is "No", and in that case falls back to the stored picture. Last, it marks the posted entity Modified and saves. The stored-name query keeps its exact text, including the double space before DealerID, so the behaviour of GetCellItems is untouched.

I thought about loading the stored row through db.DealerModels instead of GetCellItems. I decided against it. A tracked entity with the same key would clash with db.Entry(c).State = Modified on the shared context. Avoiding that needs a no-tracking query, and that changes how the stored values are read for no gain the task asks for. Keeping GetCellItems for the name and picture keeps the current reads exactly as they are.

I also thought about making Create treat "No" the way Edit does. Create today stores whatever the helper returns, including "No" when nothing is uploaded. Changing that would change what is saved in the Picture column for new dealers, and the task does not ask for it. So Create only swaps its direct call for the shared upload helper, which passes the same arguments and returns the same value.

Here is the first example. Dealer 8 is stored as "Acme", and the post keeps "Acme" and attaches a file. Today the names match, the helper is called with "Dealer8" and returns something other than "No", the helper is called again with "Dealer8", and the second result is stored. With the new lines the duplicate check is skipped, because the names are equal, as before. The helper is called once with "Dealer8", that single result is stored, and the row is updated. The redirect to Index is the same.

Here is the second example. Dealer 8 is renamed to "Bolt", which dealer 3 already uses. Today IsDuplicate is true, the error is added to DealerName, and View() is returned with a null model and no page title. Now the same error is added under the same key with the same text. c.Picture is filled from the stored row for ID 8, the title is set to "Dealer Manager", and View(c) is returned. The form shows the posted values, the error and the current picture.

There are a few edge cases. Invalid model state on Edit now also reads the stored picture before redisplaying. That query already runs on the no-file save path, so it adds no new kind of access. If the posted DealerID matches no row, GetCellItems returns whatever it returns for a missing row today. The redisplay then carries that value, where it used to carry nothing, and the view gets a model instead of null. On Create, a rejected post returns the posted dealer with the Picture it was posted with, which is probably null. That is no worse than the null model it gets today, and ModelState still wins for field values.

Because the helpers are private, MVC does not expose them as actions. View(c) inside a helper still resolves the view from the current action name, so Create redisplays the Create view and Edit redisplays the Edit view. The CheckLoginStatus filter on the class is unaffected. The header comment at the top of the file needs a sentence about the single upload and the filled redisplay. The comment in Edit about calling the helper twice becomes false and has to be rewritten. The comment on the Create ID, which says the name is built from the ID, stays true.

A test should check that Edit on the success path calls the upload routine exactly once, with "Dealer" plus the ID. It should check that an Edit with an unchanged name never calls the duplicate check. It should check that a changed, duplicate name returns the Edit view with the posted dealer as model, its Picture set to the stored value, the DealerName error, and PageTitle "Dealer Manager". For Create it should check that a duplicate name returns the Create view with the posted dealer as model and the title set. It should also check that a valid Create still gets the maximum ID plus one and stores the upload result unchanged.

@@ -4,7 +4,9 @@
  * already in the table. It then sets the ID to the current maximum plus one, saves the uploaded
  * picture under a name built from that ID, and inserts the row. Edit runs the duplicate-name check
  * only when the stored name differs from the posted one, and keeps the stored picture unless a new
- * file is uploaded. The CheckLoginStatus filter on the class runs for every action.
+ * file is uploaded. Both posts call the upload helper once per save, and a rejected post redisplays
+ * its form with the posted dealer and the same page title as the GET pages (Edit also reloads the
+ * stored picture). The CheckLoginStatus filter on the class runs for every action.
  */
 using Evtetor.Models;
 using System;
@@ -24,10 +26,16 @@
         /// entity to it.
         /// </summary>
         public dbContext db = new dbContext();
+
+        /// <summary>
+        /// Title of every dealer page, including forms redisplayed after a rejected post.
+        /// </summary>
+        private const string DealerPageTitle = "Dealer Manager";
+
         // GET: Dealer
         public ActionResult Index()
         {
-            ViewData["PageTitle"] = "Dealer Manager";
+            ViewData["PageTitle"] = DealerPageTitle;
             List<DealerModel> dealerModels = db.DealerModels.ToList();
             return View(dealerModels);
         }
@@ -35,7 +43,7 @@
         // GET: Dealer/Create
         public ActionResult Create()
         {
-            ViewData["PageTitle"] = "Dealer Manager";
+            ViewData["PageTitle"] = DealerPageTitle;
             return View();
         }
 
@@ -47,10 +55,9 @@
             {
                 // A match adds an error on the DealerName field and redisplays the form without
                 // saving anything.
-                if (DataLib.IsDuplicate("DealerModels", "DealerName", c.DealerName))
+                if (RejectDuplicateName(c))
                 {
-                    ModelState.AddModelError("DealerName", "Duplicate Record Found");
-                    return View();
+                    return RedisplayForm(c);
                 }
 
                 // DefaultIfEmpty yields one null on an empty table, which maps to 0, so the first
@@ -61,20 +68,19 @@
 
                 // The ID must be set first because the file name is built from it, for example
                 // "Dealer8"; whatever the helper returns is stored as Picture.
-                var filetoSave = TextLib.UploadFilewithHTMLControl("FileUpload", "Dealer" + c.DealerID.ToString());
-                c.Picture = filetoSave;
+                c.Picture = SavePicture(c.DealerID);
 
                 db.DealerModels.Add(c);
                 db.SaveChanges();
                 return RedirectToAction("Index");
             }
-            return View();
+            return RedisplayForm(c);
         }
 
         // GET: Dealer/Edit/5
         public ActionResult Edit(int id)
         {
-            ViewData["PageTitle"] = "Dealer Manager";
+            ViewData["PageTitle"] = DealerPageTitle;
             // FirstOrDefault gives null for an unknown id, so the view then gets a null model.
             var edit = db.DealerModels.Where(x => x.DealerID == id).FirstOrDefault();
             return View(edit);
@@ -84,62 +90,35 @@
         [HttpPost]
         public ActionResult Edit(DealerModel c)
         {
-            if (ModelState.IsValid)
+            if (!ModelState.IsValid)
             {
-                // The name stored for this ID is read first, because an unchanged name would
-                // otherwise match its own row in the duplicate check.
-                var name = DataLib.GetCellItems("Select DealerName from DealerModels Where  DealerID=" + c.DealerID.ToString());
-                if (name == c.DealerName)
-                {
-                    // When a file is saved, the helper is called twice: once to compare against
-                    // "No" and once to get the value to store. When it returns "No", the old
-                    // Picture is reloaded from the table, so an edit without a new file keeps the
-                    // existing picture.
-                    if (TextLib.UploadFilewithHTMLControl("FileUpload", "Dealer" + c.DealerID.ToString()) != "No")
-                    {
-                        c.Picture = TextLib.UploadFilewithHTMLControl("FileUpload", "Dealer" + c.DealerID.ToString());
-                    }
-                    else
-                    {
-                        c.Picture = DataLib.GetCellItems("Select Picture from DealerModels Where DealerID =" + c.DealerID.ToString());
-                    }
+                return RedisplayEditForm(c);
+            }
 
-                    // Marking the detached posted entity as Modified makes SaveChanges update all
-                    // its columns by DealerID.
-                    db.Entry(c).State = System.Data.Entity.EntityState.Modified;
-                    db.SaveChanges();
-                    return RedirectToAction("Index");
-                }
-                else
-                {
-                    // This check is reached only when the name was changed.
-                    if (DataLib.IsDuplicate("DealerModels", "DealerName", c.DealerName))
-                    {
-                        ModelState.AddModelError("DealerName", "Duplicate Record Found");
-                        return View();
-                    }
+            // The name stored for this ID is read first, because an unchanged name would
+            // otherwise match its own row; the duplicate check runs only when it was changed.
+            var name = DataLib.GetCellItems("Select DealerName from DealerModels Where  DealerID=" + c.DealerID.ToString());
+            if (name != c.DealerName && RejectDuplicateName(c))
+            {
+                return RedisplayEditForm(c);
+            }
 
-                    if (TextLib.UploadFilewithHTMLControl("FileUpload", "Dealer" + c.DealerID.ToString()) != "No")
-                    {
-                        c.Picture = TextLib.UploadFilewithHTMLControl("FileUpload", "Dealer" + c.DealerID.ToString());
-                    }
-                    else
-                    {
-                        c.Picture = DataLib.GetCellItems("Select Picture from DealerModels Where DealerID =" + c.DealerID.ToString());
-                    }
+            // The upload helper is called once. When it returns "No", the old Picture is
+            // reloaded from the table, so an edit without a new file keeps the existing picture.
+            var uploaded = SavePicture(c.DealerID);
+            c.Picture = uploaded != "No" ? uploaded : StoredPicture(c.DealerID);
 
-                    db.Entry(c).State = System.Data.Entity.EntityState.Modified;
-                    db.SaveChanges();
-                    return RedirectToAction("Index");
-                }
-            }
-            return View();
+            // Marking the detached posted entity as Modified makes SaveChanges update all
+            // its columns by DealerID.
+            db.Entry(c).State = System.Data.Entity.EntityState.Modified;
+            db.SaveChanges();
+            return RedirectToAction("Index");
         }
 
         // GET: Dealer/Delete/5
         public ActionResult Delete(int id)
         {
-            ViewData["PageTitle"] = "Dealer Manager";
+            ViewData["PageTitle"] = DealerPageTitle;
             var delete = db.DealerModels.Where(x => x.DealerID == id).FirstOrDefault();
             return View(delete);
         }
@@ -157,5 +136,48 @@
             return RedirectToAction("Index");
 
         }
+
+        /// <summary>
+        /// Adds the duplicate-name error to DealerName when the posted name is already in the
+        /// table, and reports whether it did.
+        /// </summary>
+        private bool RejectDuplicateName(DealerModel c)
+        {
+            if (DataLib.IsDuplicate("DealerModels", "DealerName", c.DealerName))
+            {
+                ModelState.AddModelError("DealerName", "Duplicate Record Found");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Calls the upload helper once with a file name built from the ID, for example "Dealer8",
+        /// and returns whatever it returns.
+        /// </summary>
+        private string SavePicture(int dealerId)
+        {
+            return TextLib.UploadFilewithHTMLControl("FileUpload", "Dealer" + dealerId.ToString());
+        }
+
+        private string StoredPicture(int dealerId)
+        {
+            return DataLib.GetCellItems("Select Picture from DealerModels Where DealerID =" + dealerId.ToString());
+        }
+
+        /// <summary>
+        /// Shows the current action's form again with the posted dealer and the page title.
+        /// </summary>
+        private ActionResult RedisplayForm(DealerModel c)
+        {
+            ViewData["PageTitle"] = DealerPageTitle;
+            return View(c);
+        }
+
+        private ActionResult RedisplayEditForm(DealerModel c)
+        {
+            c.Picture = StoredPicture(c.DealerID);
+            return RedisplayForm(c);
+        }
     }
 }
